Two cash card tests change process-wide settings and never put them back. The unreachable-host case leaves the host port at "1", and the kiosk case leaves the kiosk and internal-sign flags at "Y". Any test that runs afterwards inherits them. An approval test can then fail, or pass for the wrong reason, depending on run order. Each test should leave the settings as it found them, even when an assertion fails.

The tests drive `CashCard` through global state in `Define_Global`. The constructor runs the whole transaction, so a test sets whatever it needs before it builds the window. In the host test, the second half assigns `Define_Global.g_HOST_PORT = "1"` so that the connect fails. In the kiosk test, the first line assigns `Define_Global.g_IS_KIOSK = Define_Global.g_INTERNAL_SIGN = "Y"`. Neither test restores these values. The `Customer` base probably resets the reader helpers between tests, but it probably does not touch these fields. The existing comment about reopening `isCardRead_Possible` already shows that state carries over from one window to the next.

The effect depends on order. xUnit does not promise to run the facts in source order. Suppose the host test runs before `Type_3_card_is_approved_with_its_PIN`. The approval test then connects to port 1 and gets rc -1 with message "-001" instead of 0 and a message starting "00000110010050". Suppose the kiosk test runs first instead. The approval tests then build their windows in kiosk mode, where the PIN is taken on the on-screen keypad. The PIN they keyed with `KeyPin` is then probably never read. The result is a spurious failure at best, or at worst a test that stops exercising the path it names.

I could set known defaults at the top of every test, but I do not know what the real defaults are. Hard-coding them would itself become a hidden assumption. A shared fixture that resets everything would mean changing `Customer`, which is outside this file. The narrowest correct fix is for each test that changes a setting to save the previous value first. It then makes the change, runs its windows inside `try`, and restores the value in `finally`. That way the value comes back even when an `Assert` throws halfway through. A failing assertion is exactly when leaked state would pile a second, misleading failure onto other tests.

In the host test, only the unreachable part needs wrapping. The first window, with PIN "9999", still runs against the real port and must keep doing so. I save `g_HOST_PORT` right before it is set to "1". In the kiosk test, both flags are changed together and both windows depend on them, including the cancelled one that expects -4 and "-004". So the whole body goes inside the `try`, and both flags are saved before the chained assignment. The `isCardRead_Possible = true` lines stay as they are, because they exist to open the gate for the next window, not to clean up.

No check is removed or loosened. Every existing assertion still runs with the same expected values, those after each setting change only indented inside the `try`. After the change, running the host test and then Type_3 should still give rc 0, because the port is back at its previous value. Running the kiosk test and then Type_4 should again take the PIN through `KeyPin` and give 0. The comments next to the restores say why they matter, so nobody later strips them as noise.

@@ -45,30 +45,50 @@
             // being refused with K082.
             Define_Global.isCardRead_Possible = true;
             // No host answers on port 1, so the connect fails with -1, written as "-001".
+            string hostPort = Define_Global.g_HOST_PORT;
             Define_Global.g_HOST_PORT = "1";
-            CashCard unreachable = new CashCard(Request(12000));
-            Assert.Equal(-1, unreachable.Getrc());
-            Assert.Equal("-001", unreachable.GetoutputMessage());
+            try
+            {
+                CashCard unreachable = new CashCard(Request(12000));
+                Assert.Equal(-1, unreachable.Getrc());
+                Assert.Equal("-001", unreachable.GetoutputMessage());
+            }
+            finally
+            {
+                // Put the real port back, or every test that runs after this one finds no host.
+                Define_Global.g_HOST_PORT = hostPort;
+            }
         }
 
         [Fact]
         public void At_a_kiosk_the_PIN_is_keyed_on_the_screen()
         {
             // Kiosk with internal sign: the PIN is taken on the on-screen keypad.
+            string isKiosk = Define_Global.g_IS_KIOSK;
+            string internalSign = Define_Global.g_INTERNAL_SIGN;
             Define_Global.g_IS_KIOSK = Define_Global.g_INTERNAL_SIGN = "Y";
-            Insert("cash " + Cash3);
-            KeyOnPad("1357");
-            CashCard form = new CashCard(Request(12000));
-            Assert.Equal(0, form.Getrc());
-            Assert.StartsWith("00000110010050", form.GetoutputMessage());
+            try
+            {
+                Insert("cash " + Cash3);
+                KeyOnPad("1357");
+                CashCard form = new CashCard(Request(12000));
+                Assert.Equal(0, form.Getrc());
+                Assert.StartsWith("00000110010050", form.GetoutputMessage());
 
-            Define_Global.isCardRead_Possible = true;
-            Insert("cash " + Cash4);
-            KeyOnPad("", "취소");
-            CashCard cancelled = new CashCard(Request(12000));
-            // Cancelling the keypad ends with -4, written as "-004".
-            Assert.Equal(-4, cancelled.Getrc());
-            Assert.Equal("-004", cancelled.GetoutputMessage());
+                Define_Global.isCardRead_Possible = true;
+                Insert("cash " + Cash4);
+                KeyOnPad("", "취소");
+                CashCard cancelled = new CashCard(Request(12000));
+                // Cancelling the keypad ends with -4, written as "-004".
+                Assert.Equal(-4, cancelled.Getrc());
+                Assert.Equal("-004", cancelled.GetoutputMessage());
+            }
+            finally
+            {
+                // The other tests key the PIN with KeyPin, so leave the kiosk settings as found.
+                Define_Global.g_IS_KIOSK = isKiosk;
+                Define_Global.g_INTERNAL_SIGN = internalSign;
+            }
         }
 
         [Fact]
